The four code columns on the vehicle model record that have a matching reference record, TorlalioBrand, TorlalioCategory, TorlalioSeries and EngineModels, each spell out the same unchanged-value check, old-value capture, notification, store and second notification. Nothing but the field and the column name differs, so any correction to that sequence has to be repeated four times and can easily drift. The sequence for these four codes should be stated once. Callers must notice nothing: same property names, same values, same notifications in the same order, and still silence when the code does not change.

The setters for TorlalioBrand, TorlalioCategory, TorlalioSeries and EngineModels are the same procedure written out four times. Each compares its field with the incoming value and returns if they are equal, keeps the old value in a local, calls OnPropertyValueChanging, writes the field, and calls OnPropertyValueChanged. The only things that vary are the backing field and the name constant, plus a short remark about the reference field that belongs to the code.

That repetition matters because the order is the substance of these setters. The changing call has to run while the field still holds the old code, and the changed call has to run after the store. With four copies, someone who adjusts one has to remember the other three, and a copied constant left unchanged would announce the wrong column without any complaint from the compiler. The one fact that is particular to each setter, that a direct change does not touch the matching reference field, also sits buried in the middle of the boilerplate.

I want a single private method, SetReferenceCode, that takes the backing field by reference, the column name and the new value, and performs the whole sequence. Each of the four setters then consists of its remark about the reference and one call. The remarks stay because they describe a real trap: setting the code directly leaves the reference field as it is, and that remains true.

Passing the field with ref is what keeps the timing right. If the method took the current value and returned the one to store, the write would happen back in the setter, after both notifications, and a handler for the changed event that reads the property would see the old code. With ref, the assignment inside the method lands on the object's own field between the two calls. It also holds up if a handler assigns the same property during the changing call: the outer store still overwrites that value and the changed call still reports the old value captured at the start, as it does today.

A generic version that works for any column type is the obvious alternative. I prefer not to do that here. It would need a general equality comparer in place of the plain == on strings, and it would hand the base class calls a type parameter where they now receive strings, so I would have to check how those methods are declared. Keeping the parameters as string means both calls get arguments of exactly the same static types as now. It also gives the method a clear boundary: it serves the codes that pair with a reference, and its name says so.

Take a fresh record, where m_TorlalioBrand is null, and assign "B1". Today the comparison is false, oldvalue is null, OnPropertyValueChanging receives MTTorlalioModels_TorlalioBrand with null and "B1", the field becomes "B1", and OnPropertyValueChanged receives the same pair. Under the new code the setter passes the field, that constant and "B1"; field==value is false, oldvalue is null, and the two calls carry the same name and the same null and "B1" around the same store. Assigning "B1" again makes the comparison true in both forms, and the method returns before either call.

The null cases follow from the same comparison. Null over null is equal and silent, and null over "B1" is a change that reports "B1" as the old value and null as the new one. An empty string over null also counts as a change, before and after. If a handler throws during the changing call, the exception leaves the method before the store, so the field keeps its old code and the changed call never happens, which matches what the setters do now.

Callers need no attention. The product explorer copies a series' TorlalioBrand and a category's TorlalioCategory onto a model, and another service reads TorlalioSeries back; both go through public properties whose names, types and accessors are unchanged. The column mapping sits on the properties rather than inside the setters, so it is not involved, and a private instance method adds no state to a serializable class.

The remaining risk is in the call sites. The column name and the value are both strings, so swapping them would compile. I put the name straight after the field and the value last, which mirrors the way the base calls order the column before the values, and each call names a field and a constant that share a suffix, so a mismatch is easy to see in review.

A test should pin the behaviour for each of the four codes separately, since the field and constant pairing is the part that can still go wrong. Assign a distinct code to each property on a fresh record and check that each reads back its own value and that the other three are unaffected. If the notifications can be observed from a test, which I still have to check, it should also assert the column name, the old and new values, that the property still shows the old code during the first notification, and that repeating an assignment raises nothing.

@@ -173,6 +173,25 @@
 		#region ** 公共属性 **
 
 		/// <summary>
+		/// Shared by the four code columns that have a matching Ref property. An unchanged code
+		/// returns before either event; otherwise the field is written between the two calls.
+		/// </summary>
+		private void SetReferenceCode(ref string field,string propertyName,string value)
+		{
+			if( field==value)
+			{
+				return;
+			}
+			// 属性值改变前的处理事件
+			string oldvalue=field;
+			OnPropertyValueChanging(this,propertyName,oldvalue,value );
+			//设置属性的新值
+			field=value;
+			//属性值改变后的处理事件
+			OnPropertyValueChanged(this,propertyName,oldvalue,value);
+		}
+
+		/// <summary>
 		///车型代码
 		/// </summary>
 		[Column(1,"","TorlalioModels","TorlalioModels","车型代码","VarChar",50 ,-1,true,false,false,false,1 ,1 ,false,false,false,null, FieldDomainType.AutoIdentify)]
@@ -270,19 +289,9 @@
 			}
 			set
 			{
-				if( m_TorlalioBrand==value)
-				{
-					return;
-				}
-				// 属性值改变前的处理事件
-				string oldvalue=m_TorlalioBrand;
 				// Changing the code here leaves m_TorlalioBrandRef as it is; only the
 				// TorlalioBrandRef setter ties the code and the reference together.
-				OnPropertyValueChanging(this,MTTorlalioModels_TorlalioBrand,oldvalue,value );
-				//设置属性的新值
-				m_TorlalioBrand=value;
-				//属性值改变后的处理事件
-				OnPropertyValueChanged(this,MTTorlalioModels_TorlalioBrand,oldvalue,value);
+				SetReferenceCode(ref m_TorlalioBrand,MTTorlalioModels_TorlalioBrand,value);
 			}
 		}
 
@@ -298,19 +307,9 @@
 			}
 			set
 			{
-				if( m_TorlalioCategory==value)
-				{
-					return;
-				}
-				// 属性值改变前的处理事件
-				string oldvalue=m_TorlalioCategory;
 				// As with the brand code, a direct change here does not touch
 				// m_TorlalioCategoryRef.
-				OnPropertyValueChanging(this,MTTorlalioModels_TorlalioCategory,oldvalue,value );
-				//设置属性的新值
-				m_TorlalioCategory=value;
-				//属性值改变后的处理事件
-				OnPropertyValueChanged(this,MTTorlalioModels_TorlalioCategory,oldvalue,value);
+				SetReferenceCode(ref m_TorlalioCategory,MTTorlalioModels_TorlalioCategory,value);
 			}
 		}
 
@@ -326,18 +325,8 @@
 			}
 			set
 			{
-				if( m_TorlalioSeries==value)
-				{
-					return;
-				}
-				// 属性值改变前的处理事件
-				string oldvalue=m_TorlalioSeries;
 				// A direct change here does not touch m_TorlalioSeriesRef.
-				OnPropertyValueChanging(this,MTTorlalioModels_TorlalioSeries,oldvalue,value );
-				//设置属性的新值
-				m_TorlalioSeries=value;
-				//属性值改变后的处理事件
-				OnPropertyValueChanged(this,MTTorlalioModels_TorlalioSeries,oldvalue,value);
+				SetReferenceCode(ref m_TorlalioSeries,MTTorlalioModels_TorlalioSeries,value);
 			}
 		}
 
@@ -353,18 +342,8 @@
 			}
 			set
 			{
-				if( m_EngineModels==value)
-				{
-					return;
-				}
-				// 属性值改变前的处理事件
-				string oldvalue=m_EngineModels;
 				// A direct change here does not touch m_EngineModelsRef.
-				OnPropertyValueChanging(this,MTTorlalioModels_EngineModels,oldvalue,value );
-				//设置属性的新值
-				m_EngineModels=value;
-				//属性值改变后的处理事件
-				OnPropertyValueChanged(this,MTTorlalioModels_EngineModels,oldvalue,value);
+				SetReferenceCode(ref m_EngineModels,MTTorlalioModels_EngineModels,value);
 			}
 		}
 
